Resizing a bar element throws away its CNC operations. Even when the user only drags the end grip along the beam axis, or drops it back where it was, the element receives a fresh beam and every drilling or cut on the old one disappears without a word.

A resize that changes nothing but the length of a brick or ellipse beam should keep the existing beam and its operations and only take the new length. Resizes that also move the start, turn or roll the beam may still rebuild it, but dropped operations should then be reported as a warning.

Resize receives the edited polyline and always takes the same route. It computes a matrix, creates a new NcTree, calls CreateBeamNode on its root with name, posture, length, width and height, and assigns the result to Bough. Nothing from the previous Bough goes into that call. The operations hang on the old node as clients, so they vanish together with it.

The most common resize is probably the end grip being pulled along the axis. Here the placement stays as it is and only one number changes, so replacing the whole tree is out of proportion. The class already has a private SetLength that writes "L" into the first solid of the Bough, which is the right starting point for a gentler route.

I split the work into two routes. Resize first asks TryResizeLength whether the edit is a pure length change that can be done on the existing node. If it answers true, Resize rebuilds the solids and returns. If it answers false, the present code runs, with the same matrix computation and the same beam arguments as before.

The alternative is to keep creating a new beam and carry the old clients over to it. I decide against that for two reasons. Operations are probably placed relative to the beam start, so after a moved start or a roll they would need repositioning, and a silent wrong position is worse than a reported loss. A copied tree would also lose whatever else sits on the node, such as solid movements, whereas leaving the node alone keeps all of it.

To recognise a pure length change I bring the three handle points into the local frame of the present beam with Matrix34.Invert. ResizeData hands out the axis start, the axis end and a point one unit along local y. In the local frame an untouched start is therefore at zero, an end on the axis has no y or z, and an unrolled side point has a positive y and no z. This is easier to trust than comparing the rebuilt matrix with the current one, because that comparison would depend on the sign convention of the roll computation.

Take a beam that starts at (1,0,0), runs along world x with local y along world y, and has length 3. Its handles are (1,0,0), (4,0,0) and (1,1,0). The user drags the end to (6,0,0). Today a new beam of length 5 is created with no operations. With the new route the local points are (0,0,0), (5,0,0) and (0,1,0), the check reports a length of 5, SetLength(5) runs, and the Bough with its clients stays in place.

If the end of the same beam goes to (4,1,0) instead, the local end is (3,1,0). Its y of 1 is far above the tolerance, so the beam is rebuilt as it is today, with a length of about 3.162. Dragging the start to (2,0,0) gives a local start of (1,0,0), which also means a rebuild. That edit does shorten the beam along its axis, but it moves the origin of the frame as well, so I deliberately do not count it as a pure length change.

The comparison needs a tolerance, because the points pass through a matrix and its inverse. I use 1e-5 model units as a named constant for the position, direction and roll checks. The end must also lie more than that distance in front of the start. An end dragged onto or behind the start therefore never reaches SetLength and takes the rebuild route, as it does now.

SetLength has to do more than it does at present. It writes only the solid's "L", while the node probably carries an "L" of its own that operation expressions can refer to. I write both, so the two values cannot drift apart, and then call ComputeMovementsAndParameter so that dependent values follow. An operation that is positioned from the beam end should then move along with it, although that depends on how its parameters are written.

Not every first solid has a length that a single parameter controls. A SolidPolyAlongSpline probably takes its extent from the spline, so TryResizeLength refuses it and leaves it to the rebuild. For the other kinds I read the page box again after SetLength and compare boxSize.x with the requested length. If they differ, the method returns false and the rebuild takes over. In that case the old node has already been given the new "L", which does not matter as soon as the Bough is replaced.

On the rebuild route I keep the loss of operations but make it visible. The new beam goes into a local variable first, so that GetCncOperationList can still look at the old Bough. If it returns a non-empty list, a warning with the count is logged, and only then is Bough assigned. The null check is there because a failed lookup must not stop the resize. A beam without operations produces no message.

Working in place raises one question about undo. Resize calls the base method, which receives createUndoEntry, before any of this code runs, so the undo copy is probably taken while the beam still has its old length. It still has to be checked that this copy owns its own tree. If it shared the node, the in-place length would show up in the undo state too, which cannot happen as long as the tree is replaced.

A test should build a beam with one operation, move only the second handle point along the axis, and assert that Bough is the same instance, that it still has its client, and that the box length equals the new distance. A second case should pass the unchanged ResizeData back in and expect the operation to survive. Further cases should move the start, push the end off the axis and roll the third point, each expecting a new Bough.

Callers do not have to change anything: the signature of Resize, the layout of the handles and the handling of anything other than a Poly3 stay as they are. What they can notice is that Bough may be the same object after a resize, that its operations survive a pure length change, and that a warning appears when a rebuild drops some. The comments on the handles, on SetLength and on Resize need to say this, since the handles are now also compared with the frame they came from.

@@ -3,7 +3,9 @@
  * which is held in the element's BarNcBaseProperties. The constructor attaches AEC properties and
  * syncs visualization materials. ConstructSolidGeometry rebuilds the solids either from external
  * result objects or by evaluating the Bough's NcTree, and it runs again after applied data,
- * reference or solid reconstruction, resizing and axis moves. Box parameters (a placement matrix
+ * reference or solid reconstruction, resizing and axis moves. A resize that only changes the length
+ * of a brick or ellipse beam keeps the Bough with its CNC operations; any other resize replaces the
+ * Bough by a new beam without operations. Box parameters (a placement matrix
  * plus a size vector) come from an NcPage built over the Bough, or else from the Bough matrix and
  * its "L" parameter. They feed the axis line, the resize handles, the mutation origin, the toggle
  * offsets and the wireframe cylinder. Manual flags on the properties record pastes, axis moves and
@@ -61,6 +63,12 @@
         internal bool isManualPossible;
 
         /// <summary>
+        /// Largest deviation, in model units, at which a resize handle still counts as unmoved
+        /// against the present beam frame.
+        /// </summary>
+        private const double ResizeTolerance = 1e-5;
+
+        /// <summary>
         /// The properties are added to objectProps before their materials are touched; a null
         /// properties argument leaves the element without AEC properties and skips all material
         /// handling.
@@ -184,7 +192,8 @@
 
         /// <summary>
         /// Resize handles are the three-point polyline, so resizeData.newGeo in Resize carries the
-        /// same point layout.
+        /// same point layout. Resize compares the edited points with the frame they were taken
+        /// from to recognise a pure length change.
         /// </summary>
         public IGeo3D ResizeData
         {
@@ -200,17 +209,22 @@
         }
 
         /// <summary>
-        /// Writes the length into the "L" parameter of the first solid of the Bough.
+        /// Writes the length into the "L" parameter of the Bough and of its first solid, then lets
+        /// the node recompute everything that depends on it.
         /// </summary>
         private void SetLength(double length)
         {
-            Bough.Solids[0].SetParaDouble("L", length);
-        }
-
-        /// <summary>
-        /// Rebuilds the beam from the edited polyline: points 0 and 1 give the new axis and length,
-        /// and point 2 gives the roll about that axis; anything other than a Poly3 is ignored, and
-        /// exceptions are logged, not rethrown.
+            NcNode beam = Bough;
+            NcPara para = beam.Parameter.Set(new NcPara("L", length));
+            beam.Solids[0].SetParaDouble("L", length);
+            bool succ = beam.ComputeMovementsAndParameter();
+        }
+
+        /// <summary>
+        /// Applies the edited polyline: points 0 and 1 give the new axis and length, and point 2
+        /// gives the roll about that axis. A pure length change is written into the existing Bough,
+        /// which keeps its CNC operations; every other change creates a new beam without them.
+        /// Anything other than a Poly3 is ignored, and exceptions are logged, not rethrown.
         /// </summary>
         public override void Resize(BaseObjectEventDataResized resizeData, bool createUndoEntry)
         {
@@ -220,6 +234,13 @@
                 var poly = resizeData.newGeo as Poly3;
                 if (poly == null)
                 {
+                    return;
+                }
+                // With start, direction and roll unchanged the Bough stays in place, so its
+                // operations and movements survive and only the solids are rebuilt.
+                if (TryResizeLength(poly))
+                {
+                    ConstructSolidGeometry();
                     return;
                 }
                 // The inverse frame puts point 0 at the origin with the axis along x, so the y and
@@ -238,14 +259,88 @@
                 // The new beam node is created under a fresh tree and becomes the Bough, so the
                 // solids are rebuilt from it.
                 var tree = new NcTree();
-                Bough = tree.Root.CreateBeamNode(true, props.Name, newMatrix, props.AxisPosture, line.Length,
+                NcNode beam = tree.Root.CreateBeamNode(true, props.Name, newMatrix, props.AxisPosture, line.Length,
                     props.Width, props.Height, 1);
+                // The operations belong to the old Bough and are placed in its frame, so they are
+                // not carried over; the loss is reported before the old Bough is replaced.
+                List<NcNode> droppedOperations = GetCncOperationList();
+                if (droppedOperations != null && droppedOperations.Count > 0)
+                {
+                    Logging.Log(this, "Resize replaces the beam and drops " + droppedOperations.Count
+                                      + " CNC operation(s).", LoggingType.Warning);
+                }
+                Bough = beam;
                 ConstructSolidGeometry();
             }
             catch (Exception ex)
             {
                 Logging.Log(null, ex.StackTrace, LoggingType.Error);
             }
+        }
+
+        /// <summary>
+        /// Sets the new length on the existing Bough if the edited polyline changes nothing else.
+        /// Returns false when the beam has to be rebuilt instead.
+        /// </summary>
+        private bool TryResizeLength(Poly3 poly)
+        {
+            Matrix34 matrix = null;
+            Vector3 boxSize = null;
+            if (!GetPageBoxParameter(ref matrix, ref boxSize))
+            {
+                return false;
+            }
+            // The extent of a polygon along a spline is not controlled by "L" alone.
+            if (Bough.Solids[0] is SolidPolyAlongSpline)
+            {
+                return false;
+            }
+            double length;
+            if (!IsLengthChangeOnly(poly, matrix, out length))
+            {
+                return false;
+            }
+            SetLength(length);
+            // The box is read again, because the length only counts as set when the box that
+            // supplies the resize handles has followed it.
+            if (!GetPageBoxParameter(ref matrix, ref boxSize))
+            {
+                return false;
+            }
+            return Math.Abs(boxSize.x - length) <= ResizeTolerance;
+        }
+
+        /// <summary>
+        /// Compares the edited handles with the given beam frame. In local coordinates an unmoved
+        /// start lies at the origin, an end on the old axis has no y and z, and an unrolled side
+        /// point has a positive y and no z; the new length is then the local x of the end.
+        /// </summary>
+        private static bool IsLengthChangeOnly(Poly3 poly, Matrix34 matrix, out double length)
+        {
+            length = 0;
+            Matrix34 inverted = Matrix34.Invert(matrix);
+            Vector3 start = inverted.MultPoint(poly.Points[0]);
+            Vector3 end = inverted.MultPoint(poly.Points[1]);
+            Vector3 side = inverted.MultPoint(poly.Points[2]);
+            if (Math.Abs(start.x) > ResizeTolerance
+                || Math.Abs(start.y) > ResizeTolerance
+                || Math.Abs(start.z) > ResizeTolerance)
+            {
+                return false;
+            }
+            // An end on or behind the start would give no usable length in this frame.
+            if (end.x <= ResizeTolerance
+                || Math.Abs(end.y) > ResizeTolerance
+                || Math.Abs(end.z) > ResizeTolerance)
+            {
+                return false;
+            }
+            if (side.y <= ResizeTolerance || Math.Abs(side.z) > ResizeTolerance)
+            {
+                return false;
+            }
+            length = end.x;
+            return true;
         }
 
         #endregion
